Only one test covers starting the phone from a check-in link, and it checks only the happy path: the user's own desk. Opening a link to someone else's desk, or to a place that does not exist, goes untested, although both can happen as easily by link as by scanning. Adding such cases today means copying about thirty lines that launch a second phone process. When that process shows no screen at all, the test fails on an index error that says nothing useful. Link cases should be as easy to add as scan cases, and a failed launch should say what the phone printed.

The link test builds a `ProcessStartInfo` for `dotnet exec`, using the test assembly's runtimeconfig and deps files. It passes the phone assembly and `--link` with a hard-coded place and sets `GARREREX_ACCOUNT` to `PhoneFixture.Approver`. It writes "quit" to the phone's input, reads everything from its output with a 90-second limit, and kills the process if it has not exited. It then slices the output from the first "== " and asserts on that screen. All of this sits inline in `ALinkOpensTheCheckInPageOnItsPlace`, and the place id is part of the argument array.

The scan tests cover three outcomes: my desk, someone else's desk, and text that is not a desk's code. The link test covers only the first. A link to another desk, or to a place that is not in the data, is just as likely in practice. It also takes a different route into the page: a launch intent whose query arrives lower-cased, not a camera result. The difference matters. A lookup that handles "CZ-PRG-F1-D002" from the camera could still mishandle "cz-prg-f1-d002" from a link. The present tests would not notice.

I want the launch in one place, taking the link as its only input. I will move the process setup into a static helper, `Launch(string link)`, that returns the first screen. It keeps every argument, the environment variable, the 90-second wait and the kill-in-finally exactly as they are. The only difference is that the `--link` value comes from the parameter. It can be static because it uses only `typeof(CheckinTests)`, `typeof(Phone.PhoneSession)`, `Environment` and `PhoneFixture.Approver`, all of them static. The long doc comment that explains the second phone (one app per process, running on the test's framework) moves onto the helper. The test keeps a short summary and the remark that the query reaches the page lower-cased.

I also considered making the existing fact a theory with place ids as inline data. The expected screens differ too much for that. My desk expects "QR code found" and an enabled button. Another desk expects the "not your booked place" line. An unknown place expects "Place not found". A theory would need several parallel data columns, or a condition inside the test. Separate facts named after what they prove read the same way as the scan tests beside them, and with the helper each one stays short.

The slicing needs attention. Today `output[output.IndexOf("== ")..]` is evaluated with whatever the phone printed. If the phone crashed before its first screen, `IndexOf` returns -1. The range `-1..` then throws an `ArgumentOutOfRangeException`, which gives no hint of the cause. Standard error is read into a discarded task, so a startup exception is lost as well. In the helper I will keep the standard-error task instead of discarding it. Before slicing I will assert that an index was found, with a message that holds both the standard output and the standard error. This only sharpens the failure: when a screen is found, the returned string is the same slice as before. The error task is awaited only after `WaitForExitAsync` has returned, so the phone has exited by then. If the 90-second wait times out, the exception is thrown before the assertion, as it is now.

The existing fact then asserts on the helper's result exactly as before: it starts with "== CheckinPage ==" and contains "cz-prg-f1-d001", the D001 place line and "QR code found. You booked (whole day)". I will also assert that it does not contain "<Check in> [disabled]". The scan test for my desk already asserts this, and the link route should offer the same thing. It depends on today's booking not being checked in. The first test's `finally` restores that state, and tests in one class run one after another.

The first new fact launches with `Link + "CZ-PRG-F1-D002"`. The account is the approver, for whom D001 is the booked desk (the existing link test already expects "You booked (whole day)" for D001). So the page should probably show the D002 place line, the lower-cased "cz-prg-f1-d002", "This is not your booked place. You booked D001, Open space A, Floor 1" and a disabled check-in button. These are the texts the scan test asserts for Jan. The wording is probably identical for the approver, since it comes from the same page. If it is not, the test will report the difference clearly.

The second new fact launches with `Link + "CZ-PRG-F1-X999"`. It expects the check-in page, "cz-prg-f1-x999", "Place not found" and a disabled check-in button, as the scan theory expects for the same id. This one pins down the lower-casing most directly. Today nothing shows whether an unknown id reaches the lookup in lower case and is still refused cleanly, or whether it breaks the page.

I leave the invalid-text cases ("hello world", the about link) out of the link tests. A launch intent that is not a check-in link probably does not route to the check-in page at all. What the app should show then is a different question from the one this page answers, and I will not pin down a behaviour I cannot justify from these tests.

Each new fact starts its own process, so the class takes longer to run: roughly one launch per fact. The helper does not change the work per launch, and each launch still has its own 90-second limit. This seems acceptable for two cases that cover behaviour nothing else exercises.

To compare before and after for one input: with `Link + "CZ-PRG-F1-D001"` and a phone that starts normally, the output is whatever precedes the first screen, then "== CheckinPage ==…". Before and after, the screen is the text from "== CheckinPage ==" onward, and the same four assertions pass, now with one more. With a phone that throws on startup and prints only to standard error, the present code fails with an out-of-range error on `output[-1..]`. The new code fails with an assertion that the phone showed no screen, followed by the stack trace from standard error.

No other file calls these tests or the new helper. The `Scan` helper, the `Link` constant and the first three tests stay untouched. No new import is needed, since `System.Diagnostics` and xUnit's `Assert` are already in use.

@@ -61,25 +61,68 @@
 		Assert.Contains("<Check in> [disabled]", screen);
 	}
 
-	/// <summary>
-	/// The phone started with a check-in link (its launch intent's data), as a second phone: one app runs per process.
-	/// It runs on the test's framework and assemblies (the test's output holds the phone's). The link's query reaches the page lower-cased.
-	/// </summary>
+	/// <summary>A phone started with a check-in link opens the check-in page on the link's place. The link's query reaches the page lower-cased.</summary>
 	[Fact]
 	public async Task ALinkOpensTheCheckInPageOnItsPlace()
+	{
+		var screen = await Launch(Link + "CZ-PRG-F1-D001");
+		Assert.StartsWith("== CheckinPage ==", screen);
+		Assert.Contains("cz-prg-f1-d001", screen);
+		Assert.Contains("D001, Open space A, Floor 1 Praha Pankrác, Česko", screen);
+		Assert.Contains("QR code found. You booked (whole day)", screen);
+		Assert.DoesNotContain("<Check in> [disabled]", screen);
+	}
+
+	[Fact]
+	public async Task ALinkToADeskThatIsNotMineSaysSoAndOffersNoCheckIn()
+	{
+		var screen = await Launch(Link + "CZ-PRG-F1-D002");
+
+		Assert.StartsWith("== CheckinPage ==", screen);
+		Assert.Contains("cz-prg-f1-d002", screen);
+		Assert.Contains("D002, Open space A, Floor 1 Praha Pankrác, Česko", screen);
+		Assert.Contains("This is not your booked place. You booked D001, Open space A, Floor 1", screen);
+		Assert.Contains("<Check in> [disabled]", screen);
+	}
+
+	[Fact]
+	public async Task ALinkToAnUnknownPlaceIsRefused()
+	{
+		var screen = await Launch(Link + "CZ-PRG-F1-X999");
+
+		Assert.StartsWith("== CheckinPage ==", screen);
+		Assert.Contains("cz-prg-f1-x999", screen);
+		Assert.Contains("Place not found", screen);
+		Assert.Contains("<Check in> [disabled]", screen);
+	}
+
+	/// <summary>The check-in page's camera (scanning again) sees <paramref name="text"/>.</summary>
+	async Task<string> Scan(string text)
+	{
+		var screen = await Run("go Check-in");
+		if (screen.Contains("<Scan again>"))
+			await On("tap", "<Scan again>");
+		return await Run("scan " + text);
+	}
+
+	/// <summary>
+	/// The first screen of a phone started with <paramref name="link"/> (its launch intent's data), as a second phone: one app runs per process.
+	/// It runs on the test's framework and assemblies (the test's output holds the phone's), signed in as the approver, and quits at once.
+	/// </summary>
+	static async Task<string> Launch(string link)
 	{
 		var dotnet = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath! : "dotnet";
 		var tests = typeof(CheckinTests).Assembly.Location;
 		var start = new ProcessStartInfo(dotnet) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		foreach (var arg in new[] { "exec", "--runtimeconfig", Path.ChangeExtension(tests, ".runtimeconfig.json"), "--depsfile", Path.ChangeExtension(tests, ".deps.json"),
-			typeof(Phone.PhoneSession).Assembly.Location, "--link", Link + "CZ-PRG-F1-D001" })
+			typeof(Phone.PhoneSession).Assembly.Location, "--link", link })
 			start.ArgumentList.Add(arg);
 		start.Environment["GARREREX_ACCOUNT"] = PhoneFixture.Approver;
 		using var phone = Process.Start(start)!;
+		var errors = phone.StandardError.ReadToEndAsync();
 		string output;
 		try
 		{
-			_ = phone.StandardError.ReadToEndAsync();
 			await phone.StandardInput.WriteLineAsync("quit");
 			output = await phone.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(90));
 			await phone.WaitForExitAsync();
@@ -90,19 +133,8 @@
 				phone.Kill(true);
 		}
 
-		var screen = output[output.IndexOf("== ")..];
-		Assert.StartsWith("== CheckinPage ==", screen);
-		Assert.Contains("cz-prg-f1-d001", screen);
-		Assert.Contains("D001, Open space A, Floor 1 Praha Pankrác, Česko", screen);
-		Assert.Contains("QR code found. You booked (whole day)", screen);
-	}
-
-	/// <summary>The check-in page's camera (scanning again) sees <paramref name="text"/>.</summary>
-	async Task<string> Scan(string text)
-	{
-		var screen = await Run("go Check-in");
-		if (screen.Contains("<Scan again>"))
-			await On("tap", "<Scan again>");
-		return await Run("scan " + text);
+		var first = output.IndexOf("== ");
+		Assert.True(first >= 0, $"The phone showed no screen.{Environment.NewLine}{output}{Environment.NewLine}{await errors}");
+		return output[first..];
 	}
 }
